Products can only be created one at a time, each with its name and optional kind. Anyone who needs a series of products of the same kind has to loop, and a null name partway through leaves the earlier products behind in the repository. We want to create several named products of one kind in a single call. It should return them in the order of the names and reject a null entry before anything is created. Single-product creation stays as it is.

NewNamedProduct takes one string and one optional ProductKind and hands back one IProduct. Its documentation promises an ArgumentNullException when the name is null, and that promise covers only the single product being asked for. Nothing here deals with a group of names, so a caller who wants a series of products has to write the loop. Each pass through that loop is independent, so a bad name is only noticed when its turn comes, after the earlier products already exist.

Take the names "Level 1", null and "Level 3" with one kind. With a loop over the present method, the first call creates a product, the second throws ArgumentNullException, and the third never runs. The repository keeps one product that the caller probably did not want on its own. With the new method the same three names give an ArgumentException for names, and no product is created. With "Level 1" and "Level 2" the result is a list of two products in that order, the same products the loop would have made.

I want the batch method to sit on top of NewNamedProduct and not repeat the work of adding families. The name and the category are already set there, including the case where no kind is given, so calling it keeps one definition of what a named product is. The alternative is to accept a separate kind for every name, but that needs a pair type or two parallel sequences, and callers with mixed kinds can still use the single method. One shared kind matches the repeated case and keeps the signature close to the existing one.

The check has to finish before the first creation, which means going through the names twice. An IEnumerable may be lazy, and a second enumeration could repeat work or even produce different values, so I copy the names into a list while checking them and create from that copy. I also avoid writing the method as an iterator: with yield, neither the checks nor the creation would happen until somebody enumerates the result, and enumerating twice would create everything twice. Returning an IReadOnlyList that is already filled avoids both problems.

A null entry gets ArgumentException and not ArgumentNullException, because the sequence itself is present and only its content is wrong; a null sequence still gets ArgumentNullException. An empty sequence gives an empty list. Repeated names are allowed, since nothing in the single method's documentation forbids them. The guarantee covers input only: if NewNamedProduct throws InvalidOperationException midway because a family cannot be added, the products made before it remain. I have no removal call to rely on here, so the documentation says this plainly and does not suggest a rollback.

The existing signature and behaviour are untouched; it only gains a remark that points people who loop towards the batch method. The collection types need System.Collections.Generic. Tests should pin down the order and count of the result, that a null entry in last position leaves the repository without any new product, that a lazy sequence is enumerated exactly once, that an empty sequence gives an empty list, and that a missing kind is passed through for every product.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galmeria.ModelsRepository.BasicData;
 using Galmeria.ModelsRepository.Connection;
 using Galmeria.ModelsRepository.PredefinedFamilies;
@@ -18,6 +19,10 @@
         /// <param name="name">Name of product</param>
         /// <param name="productKind">Product kind</param>
         /// <returns>New product</returns>
+        /// <remarks>
+        /// To add several products of one kind use <see cref="NewNamedProducts"/>, which checks
+        /// all names before the first product is created.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> argument is null</exception>
         /// <exception cref="InvalidOperationException">Cannot add name or type family to product</exception>
         public static IProduct NewNamedProduct(this IRepositoryAccess repositoryAccess, string name, ProductKind? productKind)
@@ -52,5 +57,38 @@
 
             return product;
         }
+
+        /// <summary>
+        /// Provides new products of one kind, one for each name
+        /// </summary>
+        /// <param name="repositoryAccess">Repository in which products are added</param>
+        /// <param name="names">Names of products</param>
+        /// <param name="productKind">Kind shared by all products</param>
+        /// <returns>New products in the order of <paramref name="names"/></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="names"/> argument is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="names"/> contains null; no product is created</exception>
+        /// <exception cref="InvalidOperationException">Cannot add name or type family to a product; products created before it remain</exception>
+        public static IReadOnlyList<IProduct> NewNamedProducts(this IRepositoryAccess repositoryAccess, IEnumerable<string> names, ProductKind? productKind)
+        {
+            if(names is null)
+                throw new ArgumentNullException(nameof(names));
+            if(repositoryAccess is null)
+                throw new ArgumentNullException(nameof(repositoryAccess));
+
+            // The names are copied while being checked, so a lazy sequence is enumerated only once.
+            var checkedNames = new List<string>();
+            foreach (var name in names)
+            {
+                if(name is null)
+                    throw new ArgumentException("Product name cannot be null", nameof(names));
+                checkedNames.Add(name);
+            }
+
+            var products = new List<IProduct>(checkedNames.Count);
+            foreach (var name in checkedNames)
+                products.Add(repositoryAccess.NewNamedProduct(name, productKind));
+
+            return products;
+        }
     }
 }
